The payment mode selection for an order split across cash registers is meant to show one summary per register. When prepayments were taken on several remote registers that all correspond to the same local register, this breaks down. The prepayments are not combined, so that register can appear more than once, each time with all of its entries but only part of the prepaid money. A cashier could then see the same dishes to be paid twice. Each local register should get exactly one summary holding its full prepaid amount, and it should be dropped as empty only when that combined amount is zero and it has no entries.

The header comment promises one payment summary per cash register, and the join is where that promise can fail. The left side is the entries grouped by register, so each register occurs there once. The right side is `order.GetPrepayDictionary()`, which is keyed by the register the prepayment was recorded on. That key goes through `GetLocalCashRegisterForRemoteCashRegister` only inside the join's key selector and, for a register without entries, again in the `Select` lambda. The source dictionary has distinct keys, but nothing makes the mapped keys distinct: two remote registers that resolve to the same local one are two separate right-hand items with an equal join key.

What happens next depends on `FullOuterJoin`, which is a helper of the program and not something I define here. A join of this shape probably pairs every left item with every matching right item. In that case the entry group for the local register comes out once per remote register, and each row gets the full set of entries but only its own share of the prepayments. If the helper instead insisted on unique keys, it would fail on such an order. Neither outcome is acceptable, so feeding it unique keys is right whichever way it behaves.

Take a local register with three entries costing 300 in total, and prepayments of 100 and 50 recorded on two remote registers that both map to it. Under the present lines, with ordinary join behaviour, I get two rows: 300 with 100 prepaid and three items, then 300 with 50 prepaid and three items. Read together they suggest 600 to pay. With the prepayments totalled first there is one row: 300, 150 prepaid, three items. With only the first remote register involved, both versions give one row of 300 with 100 prepaid, so the common case keeps its result.

The fix therefore belongs before the join. I group the prepayment dictionary by the mapped local register, sum the items of each remote register, and add those sums within each group. The result is a `Dictionary<ICashRegister, decimal>`, whose keys are unique by construction. I put this in a small private static method, because the constructor is already long and the mapping rule deserves a name and a comment explaining why the grouping exists.

I considered leaving the join alone and merging duplicate rows afterwards. That is worse: the rows would have to be regrouped by register, prepayments added but payment sums and item counts taken only once, and the code would depend on the duplicates being exact copies on the entries side. Preventing them is simpler than undoing them. A dictionary also keeps the right-hand items as key/value pairs, so the join's result is still read through `e.Second.Value.Key` and `e.Second.Value.Value`.

With the totals keyed by local register, the lambda no longer has to map anything. When there are no entries, the register comes directly from the key of the totals, and the prepayment amount is simply the stored value. Both nearby comments describe the old arrangement, one speaking of mapping as in the join key and the other of adding up every item, so they have to change too, as does the header.

One visible consequence concerns registers without entries. If one remote register holds 100 and another holds minus 100 for the same local register, they now net to zero, and that register counts as empty and is dropped. Today they can show as two rows. I think netting is correct, since the items of a single remote register are already added together in the same way. A mapping that returns null would now fail while the totals are being built; it probably fails already at the `cashRegisterToPointOfSale` lookup, so I do not treat it as a new case.

The constructor keeps its signature, so the factory that creates this model with the group, the register and entry pairs and the order needs no change. A test should map two remote registers to one local register that has entries, and expect a single summary with the combined prepayment and an undoubled payment sum and item count. Further cases should cover the same mapping without entries, opposite amounts that cancel out, and two remote registers with different local ones, which must stay separate.

@@ -2,8 +2,9 @@
  * Builds one payment summary per cash register for an order whose dish entries are split across
  * registers. Each summary holds the entries' cost with VAT, the prepayments, the entry count and a
  * point-of-sale label. Prices, non-round discounts and taxes are computed once for the whole
- * order. Entries grouped by register are then joined with the order's prepayments, whose remote
- * registers are mapped to local ones. Empty registers are dropped, the rest sorted by label, and a
+ * order. The order's prepayments are totalled per local register, because several remote registers
+ * can map to the same local one. Entries grouped by register are then joined with these totals, so
+ * each register gets one summary. Empty registers are dropped, the rest sorted by label, and a
  * main label chosen.
  */
 using System;
@@ -81,23 +82,26 @@
                                                  .Where(discount => !discount.IsRoundDiscount()).ToList();
             IOrderTaxes orderTaxes = ServiceFactory.Instance.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, appliedDiscounts);
 
+            var prepaymentSums = GetPrepaymentSumsByLocalCashRegister(currentGroup, order);
+
             // Entries with a null register are dropped before grouping. Registers that have
-            // prepayments but no entries still come through the join.
+            // prepayments but no entries still come through the join. Each register occurs at most
+            // once on either side, so the join never repeats a register's entries.
             var paymentInfos = cashRegisterWithEntry
                 .Where(pair => pair.First != null)
                 .GroupBy(pair => pair.First, pair => pair.Second)
-                .FullOuterJoin(order.GetPrepayDictionary(),
+                .FullOuterJoin(prepaymentSums,
                                crWithEntries => crWithEntries.Key,
-                               crWithPrepays => currentGroup.GetLocalCashRegisterForRemoteCashRegister(crWithPrepays.Key))
+                               crWithPrepaymentSum => crWithPrepaymentSum.Key)
                 .Select(e =>
                 {
                     decimal paymentSum = 0;
                     decimal prepayments = 0;
                     var itemsCount = 0;
                     // At least one side of the join is present, so the register comes from
-                    // whichever side exists; a prepayment's register is mapped to the local one,
-                    // as in the join key.
-                    var cashRegister = e.First.HasValue ? e.First.Value.Key : currentGroup.GetLocalCashRegisterForRemoteCashRegister(e.Second.Value.Key);
+                    // whichever side exists; the prepayment totals are already keyed by the local
+                    // register.
+                    var cashRegister = e.First.HasValue ? e.First.Value.Key : e.Second.Value.Key;
 
                     var pointOfSale = cashRegisterToPointOfSale.GetOrDefault(cashRegister);
                     if (e.First.HasValue)
@@ -110,8 +114,8 @@
                     }
                     if (e.Second.HasValue)
                     {
-                        // Adds up every prepayment item recorded against this register.
-                        prepayments = e.Second.Value.Value.Sum(prepayItem => prepayItem.Sum);
+                        // Already totalled over every remote register that maps to this one.
+                        prepayments = e.Second.Value.Value;
                     }
 
                     if (pointOfSale != null)
@@ -131,5 +135,17 @@
             // An empty list yields an empty string rather than null.
             MainPointOfSaleName = (paymentInfos.FirstOrDefault(x => x.IsPointOfSaleDefault) ?? paymentInfos.FirstOrDefault())?.PointOfSaleName ?? string.Empty;
         }
+
+        /// <summary>
+        /// Totals the order's prepayments per local register. Several remote registers can map to
+        /// one local register; their prepayments are then added into a single total.
+        /// </summary>
+        private static Dictionary<ICashRegister, decimal> GetPrepaymentSumsByLocalCashRegister(IGroup currentGroup, IBaseOrder order)
+        {
+            return order.GetPrepayDictionary()
+                        .GroupBy(crWithPrepays => currentGroup.GetLocalCashRegisterForRemoteCashRegister(crWithPrepays.Key),
+                                 crWithPrepays => crWithPrepays.Value.Sum(prepayItem => prepayItem.Sum))
+                        .ToDictionary(g => g.Key, g => g.Sum());
+        }
     }
 }
